The purchase confirmation popup only shows as many stats as its table has rows. When a component has more, the rest are silently dropped, so a player can agree to buy something without seeing everything it does.

Make every stat reachable. If the stats don't fit, the table should move through them a page at a time, holding each page for a few seconds and fading briefly between pages. Page Up and Page Down should turn pages by hand. Paging should stop once a button is chosen. Popups whose stats already fit must look as they do now.

The loop at the end of createStats walks StatHeaders, writes each name and value into the table child with the same index, and breaks as soon as index reaches table.childCount. A second loop then hides whatever rows are left over. Nothing records that the break happened, so any stat past the last row is lost without a trace in the popup.

With numbers: for 7 stats and a table of 5 rows, the first loop fills rows 0 to 4 and breaks, the second loop has nothing to hide, and stats 5 and 6 never appear. For 3 stats and 5 rows, rows 0 to 2 get labels and rows 3 and 4 are disabled. The second case is right and has to stay exactly as it is; the first is the one to mend.

The simplest idea is to make more rows by cloning a table child. I don't want that, because the room for the table is fixed by the popup's layout, and extra rows would probably run into whatever sits below it. A scroll view would need clipping and drag handling that the layout would have to supply. Reusing the existing rows for successive pages needs nothing new from the layout, so I choose that.

Pages have to turn on their own, because I know of no control in the popup that I could wire to it, and a player on a touch screen has no keys. I hold each page for 4 seconds, which should be enough to read a handful of short lines. For anyone with a keyboard, Page Down and Page Up turn forwards and backwards. I prefer those to the arrow keys, since arrows are more likely to mean something to the scene behind the popup.

An abrupt swap of all the labels would be easy to miss or to mistake for a glitch, particularly when two pages carry similar names. A quarter-second fade out followed by a quarter-second fade in makes the turn legible, and it also serves as the hint that there is more to read. I fade only the labels, so any row frames stay steady while the text changes.

The timing and the page arithmetic go into a small nested class, StatPager, which knows line and row counts but touches no game object. It has three phases: hold, fade out and fade in. The controller asks it to advance, redraws the rows when it reports a new page, and applies its alpha. Keeping that state apart means createStats and Update don't each grow their own timers, and the rules can be read in one place.

The page count is the line count divided by the row count, rounded up, and never below one. Seven lines in five rows give (7 + 5 - 1) / 5, which is 2; ten lines also give 2, and five give 1. An empty stat list still counts as one page, whose rows are all hidden, as happens today. A table with no rows would divide by zero, so that case is treated as a single page too.

For the 7-stat example under the new code, page 0 shows stats 0 to 4 at full strength. After 4 seconds the labels fade out, and page 1 starts at line 5, so rows 0 and 1 take stats 5 and 6 while rows 2 to 4 are hidden. After the next hold it wraps to page 0 and all five rows come back. The 3-stat example has one page, so the rows are filled once and the per-frame paging returns early without touching the labels.

Coming back from a short page means rows must be activated again, which the present code never has to do because it runs once. I activate a row before setting its labels, since I can't be sure the label lookup finds children of an inactive object. There is a helpful property here as well: whenever there is more than one page, the first page is full, so any layout pass made when the popup opens sees every row active.

The static lists can't be the source for later pages. OnDestroy sets both to null, and close delays the destroy by 0.2 seconds after running the callback. If that callback leads to another popup, the old one could clear the lists while the new one is open, and a page turn would then fail on a null list. So each popup copies the lines into its own lists in createStats. The statics keep their role as a cache that can be filled beforehand, and they are still cleared in the same place.

Turning by hand during a fade needs some care. If a key arrives while the text is fading out, I only move the target page, so quick presses add up rather than restarting the fade. If it arrives while the text is fading in, the fade out starts from the current alpha instead of jumping to full strength. With two pages, pressing Page Down twice during a fade out ends on the page it was already turning to, which is the correct sum of the two presses.

The alpha I apply is a factor over each label's own starting alpha, recorded when the popup opens, so a label that is deliberately translucent returns to that value and not to 1. I collect the labels including inactive ones, because a hidden row must come back at the same strength as its neighbours. This assumes setLabel changes only text and leaves the colour alone, which is probably so but still has to be checked.

Once a button is chosen the table should hold still, so close drops the pager before it invokes the callback and Update then has nothing to advance. The page on screen simply stays put for the remaining 0.2 seconds. I use Time.deltaTime for the timing; if some screen opens this popup with the time scale at zero, pages wouldn't turn there, and that is worth checking in play.

A test should pin the pager down first: 3, 5, 7 and 10 lines in 5 rows give 1, 1, 2 and 2 pages, and stepping back from page 0 of 2 lands on page 1. It should then check that a 7-stat popup shows stats 5 and 6 with three rows hidden, and that all five rows return after the wrap. Finally, a popup with 3 stats should keep the same rows and label alphas however long it stays open, and setting the static lists to null while a 7-stat popup is open should not disturb its next page.

@@ -4,7 +4,8 @@
  * fields before calling init, so Start can read them. The chosen button is reported through the
  * callback as Yes, No or Three, and the object then destroys itself. Stat lines are cached in two
  * static lists that OnDestroy clears, and the back handler installed in Start is swapped back in
- * close.
+ * close. When there are more stats than table rows, the table turns through them page by page
+ * until a button is chosen.
  */
 using UnityEngine;
 using UI;
@@ -22,10 +23,15 @@
 	/// <summary>
 	/// Shared cache for the stats table: when StatHeaders is already filled, createStats reuses
 	/// both lists instead of computing them, so they must be set as a pair with matching order and
-	/// length.
+	/// length. Each popup copies the lines when it starts, so clearing the lists does not disturb
+	/// a popup that is already open.
 	/// </summary>
 	public static List<string> StatHeaders;
 	public static List<string> StatValues;
+
+	// How long a page of stats stays fully visible, and how long each half of a page turn takes.
+	private const float STAT_PAGE_SECONDS = 4.0f;
+	private const float STAT_FADE_SECONDS = 0.25f;
 
 	private List<GameObject> m_displayObjects;
 	private GameObject m_blurredBackground;
@@ -35,6 +41,20 @@
 	private object m_data;
 	private ProcessManager.Callback m_onBackFurther;
 	private ObjectLocalRotator m_rotator;
+
+	// This popup's own stat lines and the table rows they are shown in.
+	private List<string> m_statNames;
+	private List<string> m_statPoints;
+	private Transform m_statTable;
+
+	// Null before createStats has run and again once a button has been chosen.
+	private StatPager m_statPager;
+
+	// Labels faded during a page turn, with the alpha each had at the start. Only set when there
+	// is more than one page.
+	private UILabel[] m_statLabels;
+	private float[] m_statLabelAlphas;
+	private float m_statAlpha = 1.0f;
 
 	public static void Create(ObjectTemplate template, PopupLayer.EType type, GameObject target, PopupLayer.onResult callback, object data)
 	{	   
@@ -151,12 +171,39 @@
 	    m_rotator = null;
 	    StatHeaders = null;
 	    StatValues = null;
+
+	    m_statPager = null;
+	    m_statTable = null;
+	    m_statLabels = null;
+	    m_statLabelAlphas = null;
+	    m_statNames = null;
+	    m_statPoints = null;
 	}
 
 	private void Update()
 	{
 	    // Each frame the rotator turns the display models created in Start.
 	    m_rotator.update(m_displayObjects);
+	    updateStats();
+	}
+
+	/// <summary>
+	/// Turns the stat pages, by time or by key. Does nothing when all stats fit on one page.
+	/// </summary>
+	private void updateStats()
+	{
+	    if(m_statPager == null || m_statPager.PageCount < 2)
+		return;
+
+	    if(Input.GetKeyDown(KeyCode.PageDown))
+		m_statPager.turn(1);
+	    else if(Input.GetKeyDown(KeyCode.PageUp))
+		m_statPager.turn(-1);
+
+	    if(m_statPager.update(Time.deltaTime))
+		showStatPage();
+
+	    fadeStatLabels(m_statPager.Alpha);
 	}
 
 	private void close(PopupLayer.EResult result)
@@ -165,6 +212,8 @@
 	    // the caller reacts.
 	    ProcessManager.setOnBack(m_onBackFurther);
 	    m_onBackFurther = null;
+	    // Without a pager the table stays on the page it shows until the popup is gone.
+	    m_statPager = null;
 	    m_callback(result, m_data);
 	    UnityEngine.Object.Destroy(gameObject, 0.2f);
 	}
@@ -189,7 +238,7 @@
 
 	private void createStats()
 	{
-	    Transform table = UnityUtils.getTransform(gameObject, "Table");
+	    m_statTable = UnityUtils.getTransform(gameObject, "Table");
 
 	    if(StatHeaders == null)
 	    {
@@ -213,26 +262,59 @@
 		}
 	    }
 
+	    // The static lists can be cleared by another popup's OnDestroy while this one is still
+	    // turning pages, so the lines are copied.
+	    m_statNames = new List<string>(StatHeaders);
+	    m_statPoints = new List<string>(StatValues);
+	    m_statPager = new StatPager(m_statNames.Count, m_statTable.childCount);
+	    showStatPage();
+
+	    if(m_statPager.PageCount > 1)
+	    {
+		// Inactive labels are included, since a row hidden on a short page comes back later.
+		m_statLabels = m_statTable.GetComponentsInChildren<UILabel>(true);
+		m_statLabelAlphas = new float[m_statLabels.Length];
+		for(int i = 0; i < m_statLabels.Length; i ++)
+		    m_statLabelAlphas[i] = m_statLabels[i].alpha;
+	    }
+	}
+
+	/// <summary>
+	/// Fills the table rows with the current page of stats.
+	/// </summary>
+	private void showStatPage()
+	{
 	    // Rows are filled in table order, one per stat, and spare rows are hidden: with 3 stats
-	    // and 5 rows, rows 0 to 2 get labels and rows 3 and 4 are disabled; with 7 stats only the
-	    // first 5 show.
-	    int index = 0;
-	    foreach(string stat in StatHeaders)
-	    {
-		Transform item = table.GetChild(index);
-		NGUIUtils.setLabel(item.gameObject, "Label Subheader", stat);
-		NGUIUtils.setLabel(item.gameObject, "Label Points", StatValues[index]);
-
-		index ++;
-		if(index >= table.childCount)
-		    break;
-	    }
-
-	    for(; index < table.childCount; index ++)
-	    {
-		Transform item = table.GetChild(index);
-		item.gameObject.SetActive(false);
-	    }
+	    // and 5 rows, rows 0 to 2 get labels and rows 3 and 4 are disabled; with 7 stats the
+	    // first page shows 5 and the second shows the other 2.
+	    int first = m_statPager.FirstLine;
+	    for(int row = 0; row < m_statTable.childCount; row ++)
+	    {
+		GameObject item = m_statTable.GetChild(row).gameObject;
+		int line = first + row;
+		bool filled = line < m_statNames.Count;
+
+		// The row is activated before its labels are looked up.
+		item.SetActive(filled);
+		if(filled)
+		{
+		    NGUIUtils.setLabel(item, "Label Subheader", m_statNames[line]);
+		    NGUIUtils.setLabel(item, "Label Points", m_statPoints[line]);
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Scales the stat labels' own alpha by the given factor.
+	/// </summary>
+	private void fadeStatLabels(float alpha)
+	{
+	    if(alpha == m_statAlpha)
+		return;
+
+	    m_statAlpha = alpha;
+	    for(int i = 0; i < m_statLabels.Length; i ++)
+		m_statLabels[i].alpha = m_statLabelAlphas[i] * alpha;
 	}
 
 	private void createDisplayObject()
@@ -274,5 +356,95 @@
 
 	}
 
+	/// <summary>
+	/// Keeps track of which page of stats is shown and how visible it is. A page is held, faded
+	/// out, swapped for the next one and faded in again; the last page wraps to the first.
+	/// </summary>
+	private class StatPager
+	{
+	    private enum EPhase { Hold, FadeOut, FadeIn }
+
+	    private int m_rowCount;
+	    private int m_pageCount;
+	    private int m_page;
+	    private int m_nextPage;
+	    private EPhase m_phase = EPhase.Hold;
+	    private float m_elapsed;
+
+	    public StatPager(int lineCount, int rowCount)
+	    {
+		m_rowCount = rowCount;
+		// Rounded up, so a partly filled last page counts: 7 lines in 5 rows make 2 pages.
+		m_pageCount = rowCount > 0 ? Mathf.Max(1, (lineCount + rowCount - 1) / rowCount) : 1;
+	    }
+
+	    public int PageCount { get { return m_pageCount; } }
+	    public int FirstLine { get { return m_page * m_rowCount; } }
+
+	    public float Alpha
+	    {
+		get
+		{
+		    if(m_phase == EPhase.Hold)
+			return 1.0f;
+
+		    float progress = Mathf.Clamp01(m_elapsed / STAT_FADE_SECONDS);
+		    return m_phase == EPhase.FadeIn ? progress : 1.0f - progress;
+		}
+	    }
+
+	    /// <summary>
+	    /// Starts a turn by one page, forwards (1) or backwards (-1).
+	    /// </summary>
+	    public void turn(int step)
+	    {
+		// A turn during a fade out only moves the target. Otherwise the fade out starts at
+		// the current alpha, so interrupting a fade in does not make the labels flash.
+		if(m_phase != EPhase.FadeOut)
+		{
+		    float hidden = 1.0f - Alpha;
+		    m_nextPage = m_page;
+		    enter(EPhase.FadeOut);
+		    m_elapsed = hidden * STAT_FADE_SECONDS;
+		}
+
+		m_nextPage = (m_nextPage + step + m_pageCount) % m_pageCount;
+	    }
+
+	    /// <summary>
+	    /// Advances the timing and returns true when a new page has to be drawn.
+	    /// </summary>
+	    public bool update(float deltaTime)
+	    {
+		m_elapsed += deltaTime;
+
+		switch(m_phase)
+		{
+		    case EPhase.Hold:
+			if(m_elapsed >= STAT_PAGE_SECONDS)
+			    turn(1);
+			return false;
+
+		    case EPhase.FadeOut:
+			if(m_elapsed < STAT_FADE_SECONDS)
+			    return false;
+			m_page = m_nextPage;
+			enter(EPhase.FadeIn);
+			return true;
+
+		    default:
+			if(m_elapsed >= STAT_FADE_SECONDS)
+			    enter(EPhase.Hold);
+			return false;
+		}
+	    }
+
+	    private void enter(EPhase phase)
+	    {
+		m_phase = phase;
+		m_elapsed = 0.0f;
+	    }
+	}
+
     }
 }
